The menu tests check that traffic mode shows no result and banks no coins. Nothing checks the other side: that one-way and two-way races do show a score and bank the coin that was picked up. Nothing covers what happens after a crash either, such as playing again or going back to the menu. A muted game is never relaunched, so nobody knows whether a later launch stays silent. Car selection is tried only one step from the first car. I want these paths pinned down so that a change to race results, saved money or saved sound settings fails a test.

The file drives the game through `Play` steps and reads results back from canvases, sounds, icons and PlayerPrefs. Money handling is checked only in `TrafficModeShowsNoResultsAndBanksNoCoins`. That test clicks through the menus and picks traffic mode. It waits out the countdown and moves a coin and then an enemy onto the car's path. Then it checks four things: `GameOverMenu` is showing, the HUD shows "$ 1", `YourScore` is empty and `TotalMoney` is 0.

That test only shows the negative case. Its own comment says "In traffic mode", which implies the other modes behave differently. No test checks that one-way or two-way races show a score and bank money. If banking broke in those modes, or leaked into traffic mode on a second race, every current test would still pass.

The crash sequence is the part worth reusing: the two `MoveTo` calls, coin at the car's position and enemy two units ahead, followed by "wait 2.5". The menu path is also worth reusing: PlayClick, NextScene, a mode button, then "wait 3.3" to get past the countdown. I am pulling both into two small instance helpers, `StartRace` and `TakeCoinAndCrash`.

I make them instance methods rather than static like `Icon`, because I am not sure that `Play`, `MoveTo` and `Car` are static members of `Game`. An instance method can call either kind. The traffic test swaps its three inline lines for `TakeCoinAndCrash`, which runs exactly the same steps. Its mode loop stays as it is, because that loop is what checks that each button saves `PlayerMode` at once.

With those helpers, a theory over ("OneWayClick", 1) and ("TwoWayClick", 2) can do the following. It starts a race, checks `PlayerMode`, and checks that `GameOverMenu` is not showing before the crash. After the crash it expects the menu to be showing, the HUD to read "$ 1", `YourScore` to be non-empty, and `TotalMoney` to be above zero.

I do not pin `TotalMoney` to an exact figure. Nothing in this file says how a coin converts into banked money, and guessing a value would make the test brittle for no gain. What matters is that money is banked at all. The second check is that a replay adds to it: clicking ReloadScene, waiting the same 0.1 plus 3.3 seconds, and crashing again must leave `TotalMoney` strictly above the amount saved after the first race.

`ButtonsLoadTheirScenes` already shows that ReloadScene keeps the game in PlayArea. `PlayerMode` lives in PlayerPrefs, so the second race should probably run in the same mode. The traffic test gets the mirror check: after a ReloadScene and a second crash, `GameOverMenu` shows again and `TotalMoney` is still 0. This catches a bug where traffic mode only skips banking on the first race.

After a crash the player can also leave the race. `ButtonsLoadTheirScenes` shows that clicking mainMenu from PlayArea reaches Splash, but it never checks this from the game-over state or checks the music afterwards. I am adding a fact that crashes a one-way race and clicks mainMenu. It then expects the scene to be "Splash", the splash canvas to be on, sound1 to be playing, and exactly one "forSound" object in `EngineHost.Live`.

That last check uses the same `Assert.Single` form the splash test already uses when loading main. A round trip through a race is another likely place for a second sound manager to be created. I put this test after the options test, since both start on the splash screen and then enter play.

The sound tests have two gaps. `MuteStopsSoundsAndClicksAndUnmutePlaysMusicAgain` checks the icons after muting: r11 shows "volOffIcons" and r22 shows "twovolOnIcons". After unmuting on the splash screen it checks only the music and `soundImage`. The tilt test does check both icons in both directions: "tiltOffIcon"/"arrowOnIcon" one way and "tiltOnIcon"/"arrowOffIcon" the other. Following that pattern, unmuting should show "volOnIcons" and "twovolOffIcons", and sound1 should be back to 0. I add those checks at the point of unmuting.

The other gap is persistence. The first test relaunches to show that the tilt choice survives. Nothing does the same for mute, even though muting writes sound1, soundImage and allSound. The new fact mutes, calls `Relaunch`, and expects silence and the muted icon pair. Clicking soundOnOff again must then bring back the music and the unmuted pair. This checks the part of startup that reads sound1, which the opening test only checks for the default value of 0.

The car theory has one row per direction, one step from the first car. It does show PrevCar wrapping from index 0 to index 2, but the matching wrap forwards is never tried. I am adding three rows. NextCar twice expects index 2 and speed 80. NextCar three times wraps back to index 0 and speed 40. PrevCar twice expects index 1 and speed 60.

Take the three-NextCar row. The present rows never reach this case. Under the new row, `carSelected111` must read 0, the followed car must be named "1", and the HUD must show "160" after seven seconds of up, since it shows four times the top speed of 40. The old comment mentions only the backward wrap, so I extend it to cover the forward wrap as well, keeping it true.

For the new theory, take the "TwoWayClick" row. `PlayerMode` must read 2, `GameOverMenu` must be off before the crash and on after it, and `coin_txtobj` must read "$ 1". `YourScore` must be non-empty, where the traffic test requires it to be empty. `TotalMoney` must be positive after the first race and larger after the replay.

The existing traffic assertions stay exactly as they are. Each new case only adds checks, and no existing check is loosened. The new tests use only steps, object names and helpers the file already uses, so they need no new imports.

@@ -17,6 +17,24 @@
 	/// </summary>
 	static string Icon (string image) { return Get<RawImage> (image).texture.name; }
 
+	/// <summary>
+	/// Goes from the splash screen into a race in the given mode, by the steps a player takes,
+	/// and waits out the countdown.
+	/// </summary>
+	void StartRace (string modeButton) {
+		Play ("click PlayClick", "wait 0.1", "click NextScene", "wait 0.1", "click " + modeButton, "wait 3.3");
+	}
+
+	/// <summary>
+	/// Puts a coin under the car and an enemy just ahead of it, then waits until the crash has
+	/// ended the race.
+	/// </summary>
+	void TakeCoinAndCrash () {
+		MoveTo (GameObject.FindWithTag ("Coin"), Car.position.x, Car.position.z);
+		MoveTo (GameObject.FindWithTag ("Enemy"), Car.position.x, Car.position.z + 2);
+		Play ("wait 2.5");
+	}
+
 	[Fact]
 	public void SplashShowsMenuPlaysMusicAndKeepsOneSoundManager () {
 		Assert.True (Get<Canvas> ("splash").enabled);
@@ -53,6 +71,9 @@
 		Assert.True (Playing ("sound1"));
 		// Unmuting plays the music again and clears soundImage.
 		Assert.Equal (0, PlayerPrefs.GetInt ("soundImage"));
+		// Unmuting also swaps the icons back and clears sound1.
+		Assert.Equal (("volOnIcons", "twovolOffIcons"), (Icon ("r11"), Icon ("r22")));
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound1"));
 
 		IntoPlay ();
 		// In play, volumeTexture also silences the race music and the engine.
@@ -64,6 +85,18 @@
 		Play ("click soundOnOff");
 		Assert.Equal ("volOnIcons", Icon ("r11"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound1"));
+	}
+
+	[Fact]
+	public void MuteIsKeptAcrossRelaunch () {
+		Play ("click soundOnOff");
+		Relaunch ();
+		// A later launch reads sound1, so it starts silent and shows the muted icons.
+		Assert.False (Playing ("sound1"));
+		Assert.Equal (("volOffIcons", "twovolOnIcons"), (Icon ("r11"), Icon ("r22")));
+		Play ("click soundOnOff");
+		Assert.True (Playing ("sound1"));
+		Assert.Equal (("volOnIcons", "twovolOffIcons"), (Icon ("r11"), Icon ("r22")));
 	}
 
 	[Fact]
@@ -97,6 +130,19 @@
 		Play ("click options");
 		Assert.True (Get<Canvas> ("option").enabled);
 		Assert.False (Get<Canvas> ("pushMenu").enabled);
+	}
+
+	[Fact]
+	public void GameOverMainMenuReturnsToSplashWithItsMusic () {
+		StartRace ("OneWayClick");
+		TakeCoinAndCrash ();
+		Assert.True (Get<Canvas> ("GameOverMenu").enabled);
+		Play ("click mainMenu", "wait 0.1");
+		Assert.Equal ("Splash", EngineHost.SceneName);
+		Assert.True (Get<Canvas> ("splash").enabled);
+		// The splash music plays again, and the round trip leaves a single sound manager.
+		Assert.True (Playing ("sound1"));
+		Assert.Single (EngineHost.Live, o => o.name == "forSound");
 	}
 
 	[Fact]
@@ -135,8 +181,12 @@
 	[InlineData (new string[0], 0, 40)]
 	[InlineData (new[] { "NextCar" }, 1, 60)]
 	[InlineData (new[] { "PrevCar" }, 2, 80)]
+	[InlineData (new[] { "NextCar", "NextCar" }, 2, 80)]
+	[InlineData (new[] { "NextCar", "NextCar", "NextCar" }, 0, 40)]
+	[InlineData (new[] { "PrevCar", "PrevCar" }, 1, 60)]
 	public void ChosenCarIsFollowedAndHasItsTopSpeed (string[] clicks, int car, int topSpeed) {
-		// PrevCar from the first car wraps round to the third, so the data expects index 2.
+		// PrevCar from the first car wraps round to the third, so the data expects index 2, and
+		// NextCar from the third wraps back to the first, index 0.
 		IntoPlay ("OneWayClick", clicks);
 		Assert.Equal (car, PlayerPrefs.GetInt ("carSelected111"));
 		Assert.Equal ((car + 1).ToString (), Car.gameObject.name);
@@ -160,14 +210,41 @@
 		}
 		// 3.3 seconds gets past the countdown.
 		Play ("wait 3.3");
-		MoveTo (GameObject.FindWithTag ("Coin"), Car.position.x, Car.position.z);
-		MoveTo (GameObject.FindWithTag ("Enemy"), Car.position.x, Car.position.z + 2);
-		Play ("wait 2.5");
+		TakeCoinAndCrash ();
 		Assert.True (Get<Canvas> ("GameOverMenu").enabled);
 		// In traffic mode the HUD counts the coin, but no result score shows and no money is
 		// banked.
 		Assert.Equal ("$ 1", Shown ("coin_txtobj"));
 		Assert.Equal ("", Shown ("YourScore"));
 		Assert.Equal (0, PlayerPrefs.GetFloat ("TotalMoney"));
+		// A second traffic race, started from the game over menu, still banks nothing.
+		Play ("click ReloadScene", "wait 0.1", "wait 3.3");
+		TakeCoinAndCrash ();
+		Assert.True (Get<Canvas> ("GameOverMenu").enabled);
+		Assert.Equal (0, PlayerPrefs.GetFloat ("TotalMoney"));
+	}
+
+	[Theory]
+	[InlineData ("OneWayClick", 1)]
+	[InlineData ("TwoWayClick", 2)]
+	public void RaceModesShowResultsAndBankTheirCoins (string button, int mode) {
+		StartRace (button);
+		Assert.Equal (mode, PlayerPrefs.GetInt ("PlayerMode"));
+		Assert.False (Get<Canvas> ("GameOverMenu").enabled);
+		TakeCoinAndCrash ();
+		Assert.True (Get<Canvas> ("GameOverMenu").enabled);
+		// Unlike traffic mode, these modes show a result score and bank the coin taken.
+		Assert.Equal ("$ 1", Shown ("coin_txtobj"));
+		Assert.NotEqual ("", Shown ("YourScore"));
+		float banked = PlayerPrefs.GetFloat ("TotalMoney");
+		Assert.True (banked > 0);
+		// Playing again keeps the mode, and its coin is banked on top of the first race's.
+		Play ("click ReloadScene", "wait 0.1", "wait 3.3");
+		Assert.Equal (mode, PlayerPrefs.GetInt ("PlayerMode"));
+		Assert.False (Get<Canvas> ("GameOverMenu").enabled);
+		TakeCoinAndCrash ();
+		Assert.True (Get<Canvas> ("GameOverMenu").enabled);
+		Assert.Equal ("$ 1", Shown ("coin_txtobj"));
+		Assert.True (PlayerPrefs.GetFloat ("TotalMoney") > banked);
 	}
 }
